When a SEFAZ web service answers with a SOAP Fault instead of a normal return, the service calls misbehave. If the fault comes with HTTP 200, the caller gets a raw parse exception instead of a result code. If it comes with an HTTP error status, the fault's own explanation is lost and only a generic HTTP error text is reported. Any reply whose body lacks a cStat also escapes as an exception. These cases should all come back as the usual "no usable answer" result, carrying the fault's reason and text so the user can see what the service rejected.

All the service calls in this class go through `Envia`. It builds the SOAP 1.2 envelope, posts it, and reads the reply in one chained expression. That expression finds the first element whose local name is `Body`, takes that element's first child (the `...ResultMsg` wrapper), and then takes the wrapper's first child as `ret`. Outside the `try`, it sets `msgRetWS = Texto(ret)` and returns `Retorno(int.Parse(V(ret, "cStat")), ...)`. The chain assumes the body always holds wrapper, then return element, then cStat.

A SOAP Fault breaks that assumption. Suppose a service answers HTTP 200 with a SOAP 1.2 Fault whose first child is `Code`. Then `ret` becomes that `Code` element, and `V(ret, "cStat")` finds nothing, presumably giving an empty string. The `int.Parse` runs after the `try`/`catch`, so the `FormatException` escapes `Envia`, and from there `ConsultaStatus2G`, `EnviaLote`, `BuscaLote` and the rest. A caller expecting an int status gets an exception instead. The same happens for any well-formed reply that has no cStat. A body element with no children makes `.First()` throw inside the `try`, so that case at least becomes 5005.

The other common shape is an HTTP 500 that carries the Fault in its body. Here `GetResponse` throws a `WebException`. The generic catch turns it into 5005 with `e.Message`, which is only the runtime's HTTP status text. The Fault's `Reason`/`Text` (or `faultstring` in SOAP 1.1) holds the useful explanation, and it is never read.

I want both shapes to end the same way: code 5005, `msgResultado` built from the fault reason, and `msgRetWS` holding the fault text so the raw answer can still be inspected. A successful reply without a cStat should also give 5005 rather than throw. Keeping 5005 matters because `ValidaProcNFe` compares protocols only when `resultado < 5000`. Any code at or above 5000 keeps it from comparing against a fault. The existing test that expects 5005 for an unreachable service keeps getting 5005, because network failures still go through the unchanged catch.

The reading of the reply moves into a small helper `Corpo`. It returns the element directly inside the SOAP `Body`, which is either the result wrapper or a `Fault`. For an HTTP error, it catches only a `WebException` that carries a response and tries to parse that response the same way. If the error body parses and its element is a `Fault`, that Fault is returned. Otherwise the original exception is rethrown with `throw;`. An HTML error page or an empty 404 therefore still reaches the outer catch with exactly the message it has today. I prefer this to reading every error body unconditionally, which would replace familiar HTTP messages with XML parse errors. I also prefer it to an exception filter that reads the stream as a side effect. The response objects are disposed in both paths, which the current code does for the stream only through the reader.

Once `Envia` has the body element, a local name of `Fault` means `msgRetWS = Texto(corpo)` and `Retorno(5005, "Falha SOAP no serviço " + servico + ": " + Motivo(corpo), ...)`. `Motivo` takes the value of the first descendant named `Text` (SOAP 1.2 `Reason/Text`) or `faultstring` (SOAP 1.1), or an empty string. Otherwise `ret` is the wrapper's first child, found with `FirstOrDefault`. `msgRetWS` is the text of `ret`, or of the wrapper when it is empty. A missing `ret` or an unparsable cStat gives 5005 with "Resposta sem cStat do serviço " + servico. The normal path still returns the parsed cStat, with the message built as before from `V(ret, "cStat")` and `V(ret, "xMotivo")`.

Some edge cases need checking. When a Fault comes back, `ret` stays null. That matches the existing note in `EnviaLote` that `ret` is null when `Envia` fails, so `nRec`, `cMsg` and similar fields come out empty. `msgRetWS` is now non-empty for a Fault. `ProcNFe` parses it and searches for `protNFe`. A Fault is valid XML with no `protNFe`, so it returns "" and leaves `cStat` at 5005. In the no-cStat case `ret` stays assigned. That is harmless, since its readers only pull optional fields. The definite assignment of `cStat` after `ret == null || !int.TryParse(...)` holds, because the method returns whenever the condition is true.

As an example, take a service that answers HTTP 200 with a Fault whose reason text is "Erro no cabeçalho". Today `ConsultaStatus2G` throws `FormatException`. With the new code it returns 5005, `msgResultado` carries "Falha SOAP no serviço NfeStatusServico2: Erro no cabeçalho" as formatted by `Retorno`, and `msgRetWS` holds the Fault XML. The same Fault sent with HTTP 500 gives 5005 today with only the HTTP error message; it will give the same result as the HTTP 200 case. A normal reply with `<cStat>107</cStat><xMotivo>Servico em Operacao</xMotivo>` still returns 107 with "107 - Servico em Operacao".

The header comment of `Envia` should say that 5005 now also covers a SOAP Fault or a reply without cStat. A test should cover three cases: a stub endpoint that returns a Fault with HTTP 200, one that returns it with HTTP 500, and a non-XML HTTP error that keeps its original message. Each should give 5005, and the fault cases should show the reason in `msgResultado`.

@@ -167,6 +167,7 @@
         /// </summary>
         static string IdLote() => DateTime.Now.ToString("yyMMddHHmmssf");
         // envelope SOAP 1.2 ao endereço configurado + serviço, com o certificado; devolve o cStat da resposta, ou 5004-5006
+        // (5005 também para um SOAP Fault ou uma resposta sem cStat)
         int Envia(string sigla, int tipoAmbiente, string servico, string versao, string dados, string nomeCertificado, string proxy, string usuario, string senha,
             out XElement ret, out string msgRetWS, out string msgResultado, bool zip = false)
         {
@@ -185,6 +186,7 @@
                 wsdl + "\"><cUF>" + Regex.Match(dados + CodigoUF(sigla), "(?<=<cUF>)..|..$").Value + "</cUF><versaoDados>" + versao + "</versaoDados></nfeCabecMsg></soap12:Header><soap12:Body>" +
                 (zip ? "<nfeDadosMsgZip xmlns=\"" + wsdl + "\">" + Convert.ToBase64String(Zip(dados)) + "</nfeDadosMsgZip>" :
                 "<nfeDadosMsg xmlns=\"" + wsdl + "\">" + SemDeclaracao(dados) + "</nfeDadosMsg>") + "</soap12:Body></soap12:Envelope>";
+            XElement corpo;
             try
             {
                 var pedido = (HttpWebRequest)WebRequest.Create(endereco.TrimEnd('/') + "/" + servico);
@@ -195,13 +197,50 @@
                 pedido.Proxy = string.IsNullOrEmpty(proxy) ? null : new WebProxy(proxy) { Credentials = new NetworkCredential(usuario, senha) };
                 var bytes = Encoding.UTF8.GetBytes(envelope);
                 using (var envio = pedido.GetRequestStream()) envio.Write(bytes, 0, bytes.Length);
-                using (var resposta = new StreamReader(pedido.GetResponse().GetResponseStream()))
-                    ret = XElement.Parse(resposta.ReadToEnd()).Descendants().First(e => e.Name.LocalName == "Body").Elements().First().Elements().First();
+                corpo = Corpo(pedido);
             }
             catch (Exception e) { return Retorno(5005, "Sem resposta do serviço " + servico + ": " + e.Message, out msgResultado); }
-            msgRetWS = Texto(ret);
-            return Retorno(int.Parse(V(ret, "cStat")), V(ret, "cStat") + " - " + V(ret, "xMotivo"), out msgResultado);
-        }
+            // A SOAP Fault has no cStat: its text goes to msgRetWS, its reason to msgResultado, and ret stays null.
+            if (corpo.Name.LocalName == "Fault")
+            {
+                msgRetWS = Texto(corpo);
+                return Retorno(5005, "Falha SOAP no serviço " + servico + ": " + Motivo(corpo), out msgResultado);
+            }
+            ret = corpo.Elements().FirstOrDefault();
+            msgRetWS = ret == null ? Texto(corpo) : Texto(ret);
+            if (ret == null || !int.TryParse(V(ret, "cStat"), out var cStat))
+                return Retorno(5005, "Resposta sem cStat do serviço " + servico, out msgResultado);
+            return Retorno(cStat, V(ret, "cStat") + " - " + V(ret, "xMotivo"), out msgResultado);
+        }
+        /// <summary>
+        /// The element inside the response's SOAP Body: the result wrapper, or a Fault. An HTTP
+        /// error whose body is a SOAP Fault gives that Fault; any other HTTP error keeps its exception.
+        /// </summary>
+        static XElement Corpo(HttpWebRequest pedido)
+        {
+            try
+            {
+                using (var resposta = pedido.GetResponse()) return Corpo(resposta);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                XElement fault = null;
+                try { using (e.Response) fault = Corpo(e.Response); }
+                catch (Exception) { }
+                if (fault == null || fault.Name.LocalName != "Fault") throw;
+                return fault;
+            }
+        }
+        static XElement Corpo(WebResponse resposta)
+        {
+            using (var leitor = new StreamReader(resposta.GetResponseStream()))
+                return XElement.Parse(leitor.ReadToEnd()).Descendants().First(e => e.Name.LocalName == "Body").Elements().First();
+        }
+        /// <summary>
+        /// The reason of a SOAP 1.2 Fault (Reason/Text) or a SOAP 1.1 one (faultstring), or "".
+        /// </summary>
+        static string Motivo(XElement fault) =>
+            fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "Text" || e.Name.LocalName == "faultstring")?.Value ?? "";
         static byte[] Zip(string texto)
         {
             var memoria = new MemoryStream();
